The test commands that create a FLAMEGraphVisualizer each carry their own copy of the same steps: checking the argument, then creating the visualizer, adding it to the selected project and refreshing. The view draws the triangulation and the active edges with two near-identical loops, and "Save result" gathers the smoothed points by hand although the class already has a method for that. Any adjustment must be repeated in several places and can easily miss one. Each of these steps should exist once. Commands, accepted arguments, drawn picture and saved points must stay exactly as they are.

Three separate pieces of work in this class are written out more than once, and the copies differ only in small ways that are hard to spot when reading. The static test commands are the largest case, the two edge loops in the drawing code are the second, and the gathering of smoothed points for saving is the third. None of them is wrong today. The trouble is that a later adjustment to any of them has to be made several times, and nothing would complain if one copy were forgotten.

The random and regular commands are the same nine statement lines with one difference: which PointSource method supplies the points. Both return silently unless there is exactly one argument, parse it with NumberStyles.Any and the invariant culture, return if the result is NaN, build the visualizer, fetch the selected EProject, add the child and refresh it. The fixed-set command does the same check but folds the parse into the NaN test, because it never uses the number. The file command has no argument check at all and shares only the last four lines.

That tells me where to cut. There are two independent steps here, not one: reading the argument, which three commands need, and putting a visualizer into the project, which all four need. A single helper taking a delegate from size to points would cover random and regular neatly, but the fixed set would have to pass a function that ignores its input, and the file command would not fit. Two small helpers cover all four without bending any of them.

The argument helper returns a bool and hands back the number through an out parameter. It has to set the out value before the early return, and I choose NaN for that, since NaN already means "no usable size" in these commands. I call it readSize and avoid a Try prefix on purpose. By .NET convention a Try method does not throw on bad text, whereas double.Parse does here, and that exception is present behaviour that I want to keep. The comment on the helper says so.

For the argument "12.5" the random command today gets 12.5 from double.Parse, passes the NaN check and calls GetPointsRandomSquare(12.5). With the helper, readSize returns true with size 12.5 and the same call follows. For "NaN" the present lines parse the text successfully and then return without creating anything; with the helper the last line evaluates to false and the command returns, again creating nothing. For "abc" both versions let the FormatException out of double.Parse, before any visualizer exists.

The fixed-set command deserves a second look, because it demands a number it then throws away. It would be tempting to drop that requirement while I am here. But then a call that does nothing today, such as one with no arguments, would start creating a visualizer, and that is a change of behaviour, not a simplification. So it keeps the check through readSize, and I put a short comment there saying that the number is only validated, since an unused out variable would otherwise look like a mistake.

The second helper takes the list of points, constructs the visualizer and adds it to the project. I considered passing in a finished visualizer, but every command would then still repeat the construction. Taking the points leaves each command with just the one thing that distinguishes it, its point source. The order is preserved as well: the points are obtained first, then the constructor runs, and only then is the EProject looked up. That matters if no project is selected, because the failure would probably come at AddChild, after construction, just as it does now.

Both helpers are private. The commands follow a naming pattern starting with s_ontest, and it is likely that something finds them by that name, though that still has to be checked. Whatever the mechanism, I leave the four command names, their public static signatures and their parameter type alone, and I give the helpers names outside that pattern so that they cannot turn up as commands by accident.

In the drawing code, the show_tin branch and the show_optimization branch both walk a list of edges and, for each one, begin a line, set a colour, emit the start and end points at height main.x, and end the line. The only differences are the list and the colour: 100, 100, 100 for the triangulation and 255, 255, 255 for the active edges. The geometry is what should have one home, because the rule that edges are drawn at main.x and not at the raw Z is precisely the sort of thing that must not drift between the two.

I could pass the colour into the shared method as three numbers. The existing calls use integer literals, though, and which overload of glColor they bind to depends on its declarations; typed parameters could choose another one or fail to compile. Setting the colour once before calling drawEdges avoids the question, since the literal calls stay as they are. It also matches the code right after these branches, which sets 255, 255, 100 once and then draws a mark for every point with its own BeginLines and End.

Moving the colour out of the loop is safe because the current colour persists from one line to the next, which those gradient marks already rely on. Take an edge from (0, 0) with main.x 3 to (10, 0) with main.x 4. Today the triangulation branch emits (0, 0, 3) and (10, 0, 4) in grey; with drawEdges it emits the same two vertices in the same grey. With an empty list the colour is now set although nothing is drawn, but that has no visible effect, because the active-edge branch or the marks set their own colour before drawing.

I keep one BeginLines and End pair per edge. Wrapping the entire list in a single pair would mean fewer calls, but that is a performance change with its own questions, for example what happens if the loop fails half way through. It does not belong in a clean-up meant to leave the picture alone. The order of the two branches also stays, so the white active edges are still drawn after the grey mesh.

The save handler builds a list of EVector3D from X, Y and main.x, which is exactly what GetAllxyzPoints is described as returning: the smoothed positions with main.x as height. Calling it gives the same contents in the same order, and I leave the call before the file dialog so that the positions are still captured when the menu item is clicked, not when the dialog closes. The comment on that method says it is for building the TIN, which becomes incomplete, so it has to mention saving too.

A test should pin the commands first: two arguments or the text "NaN" add nothing to the project, "abc" throws FormatException, and a valid number adds exactly one visualizer for each of the three numeric commands, including the fixed set. For saving, a point with X 1, Y 2 and main.x 3 should come out as (1, 2, 3) whatever its raw Z is. The drawing is harder to assert automatically, so I would compare the view with each of the two switches on alone and then both together, checking that the grey and white lines sit where they did before.

@@ -142,28 +142,18 @@
         /// </summary>
         public static void s_ontestFlameRandom(logWindowParams parameters)
         {
-            if (parameters.Length != 1)
+            double size;
+            if (!readSize(parameters, out size))
                 return;
-            double size = double.Parse(parameters[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-            if (double.IsNaN(size))
+            addVisualizer(PointSource.GetPointsRandomSquare(size));
+        }
+
+        public static void s_ontestFlameRegular(logWindowParams parameters)
+        {
+            double size;
+            if (!readSize(parameters, out size))
                 return;
-            FLAMEGraphVisualizer visualizer = new FLAMEGraphVisualizer(PointSource.GetPointsRandomSquare(size));
-            EProject project = GlobalSingleton.DataModel.getSelectable<EProject>();
-            project.AddChild(visualizer);
-            project.Refresh(visualizer);
-        }
-
-        public static void s_ontestFlameRegular(logWindowParams parameters)
-        {
-            if (parameters.Length != 1)
-                return;
-            double size = double.Parse(parameters[0], NumberStyles.Any, CultureInfo.InvariantCulture);
-            if (double.IsNaN(size))
-                return;
-            FLAMEGraphVisualizer visualizer = new FLAMEGraphVisualizer(PointSource.GetPointsRegularSquare(size));
-            EProject project = GlobalSingleton.DataModel.getSelectable<EProject>();
-            project.AddChild(visualizer);
-            project.Refresh(visualizer);
+            addVisualizer(PointSource.GetPointsRegularSquare(size));
         }
 
         /// <summary>
@@ -172,14 +162,11 @@
         /// </summary>
         public static void s_ontestFlameT(logWindowParams parameters)
         {
-            if (parameters.Length != 1)
+            // The number is only validated; the point set does not depend on it.
+            double size;
+            if (!readSize(parameters, out size))
                 return;
-            if (double.IsNaN(double.Parse(parameters[0], NumberStyles.Any, CultureInfo.InvariantCulture)))
-                return;
-            FLAMEGraphVisualizer visualizer = new FLAMEGraphVisualizer(PointSource.Get4PointsOutlier());
-            EProject project = GlobalSingleton.DataModel.getSelectable<EProject>();
-            project.AddChild(visualizer);
-            project.Refresh(visualizer);
+            addVisualizer(PointSource.Get4PointsOutlier());
         }
 
         /// <summary>
@@ -190,7 +177,30 @@
             string fileName = EUtil.showOpenFileDialog(null, "XYZ File", "XYZ File (*.xyz)|*.xyz");
             if (fileName == null)
                 return;
-            FLAMEGraphVisualizer visualizer = new FLAMEGraphVisualizer(GetPointsFromFile(fileName));
+            addVisualizer(GetPointsFromFile(fileName));
+        }
+
+        /// <summary>
+        /// Reads the single numeric argument of a test command. Returns false when the argument
+        /// count is not one or the text parses to NaN. Text that is not a number throws
+        /// FormatException from double.Parse.
+        /// </summary>
+        private static bool readSize(logWindowParams parameters, out double size)
+        {
+            size = double.NaN;
+            if (parameters.Length != 1)
+                return false;
+            size = double.Parse(parameters[0], NumberStyles.Any, CultureInfo.InvariantCulture);
+            return !double.IsNaN(size);
+        }
+
+        /// <summary>
+        /// Builds a visualizer for the points, which starts the smoothing, and adds it to the
+        /// selected project.
+        /// </summary>
+        private static void addVisualizer(List<Point> pts)
+        {
+            FLAMEGraphVisualizer visualizer = new FLAMEGraphVisualizer(pts);
             EProject project = GlobalSingleton.DataModel.getSelectable<EProject>();
             project.AddChild(visualizer);
             project.Refresh(visualizer);
@@ -324,14 +334,8 @@
             // Triangulation edges are drawn at the smoothed heights, not the raw ones.
             if (show_tin)
             {
-                foreach (Edge edge in edges)
-                {
-                    eGl.BeginLines();
-                    eGl.glColor(100, 100, 100);
-                    eGl.glVertex(edge.StartPoint.X, edge.StartPoint.Y, edge.StartPoint.main.x);
-                    eGl.glVertex(edge.EndPoint.X, edge.EndPoint.Y, edge.EndPoint.main.x);
-                    eGl.End();
-                }
+                eGl.glColor(100, 100, 100);
+                drawEdges(edges);
             }
 
             if (show_optimization)
@@ -339,14 +343,8 @@
                 // Edges between the smoother's current active points are drawn in white over the
                 // mesh.
                 List<Edge> active_edges = smoother.edgesFromPoints(smoother.active_points);
-                foreach (var edge in active_edges)
-                {
-                    eGl.BeginLines();
-                    eGl.glColor(255, 255, 255);
-                    eGl.glVertex(edge.StartPoint.X, edge.StartPoint.Y, edge.StartPoint.main.x);
-                    eGl.glVertex(edge.EndPoint.X, edge.EndPoint.Y, edge.EndPoint.main.x);
-                    eGl.End();
-                }
+                eGl.glColor(255, 255, 255);
+                drawEdges(active_edges);
             }
 
             eGl.glColor(255, 255, 100);
@@ -384,7 +382,22 @@
         }
 
         /// <summary>
-        /// Returns the smoothed positions, with main.x as height, for building the TIN.
+        /// Draws each edge as one line at the smoothed heights, in the colour set by the caller.
+        /// </summary>
+        private static void drawEdges(List<Edge> edgesToDraw)
+        {
+            foreach (Edge edge in edgesToDraw)
+            {
+                eGl.BeginLines();
+                eGl.glVertex(edge.StartPoint.X, edge.StartPoint.Y, edge.StartPoint.main.x);
+                eGl.glVertex(edge.EndPoint.X, edge.EndPoint.Y, edge.EndPoint.main.x);
+                eGl.End();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smoothed positions, with main.x as height, for saving the result and for
+        /// building the TIN.
         /// </summary>
         private List<EVector3D> GetAllxyzPoints()
         {
@@ -419,11 +432,7 @@
             items.Add("Save result").Click += (sender, e) =>
             {
 
-                List<EVector3D> res = new List<EVector3D>();
-                foreach (var point in points)
-                {
-                    res.Add(new EVector3D(point.X, point.Y, point.main.x));
-                }
+                List<EVector3D> res = GetAllxyzPoints();
                 string fileToSave = EFile.saveFileDialog("XYZ Files (*.xyz)|*.xyz|All files (*.*)|*.*", "c:\\temp", "savepointcloudfolder", null);
                 EUtil.saveAsXyz(res, fileToSave);
             };
